Converting a quaternion to Euler angles always returns one fixed set out of the many that describe the same orientation. When Y reaches plus or minus 90 degrees, Z drops to 0 and its turn moves into X. When an orientation tips past 90 degrees, Y folds back while X and Z swing by half a turn. Angles followed from one target to the next therefore jump although the tool barely moves. We want a conversion that takes angles already known and returns the equivalent set closest to them. The existing conversion must keep its results for current callers.

The conversion turns the quaternion into a matrix and reads the angles from it. Y comes from an arctangent whose second argument is a square root and so never negative, which confines Y to the range from -90 to 90 degrees. When Y is within 0.0001 radians of either end, the code sets Z to 0 and gives X everything that is left. For a single orientation looked at alone, that is a sound and repeatable answer.

The trouble starts when orientations are related, as targets along a paint path are. An orientation has no unique set of ZYX angles. Each angle can take whole turns, the set with X and Z turned by 180 degrees and Y replaced by 180 minus Y is the same rotation, and at plus or minus 90 degrees there is an entire family of X and Z pairs. The method receives only a quaternion, so it has nothing to choose by and always lands on the same representative.

A concrete case is X 40, Y 90, Z 30. At +90 degrees the matrix only carries X minus Z, so today the result is 10, 90, 0. Someone who has just entered 40 and 30 gets two other numbers back, though the orientation is right. At the other end, X 20, Y -90, Z 30 comes back as 50, -90, 0, because there only the sum of X and Z survives.

The second kind of jump needs no lock. Suppose the known angles are 0, 89, 0 and the next orientation is 0, 91, 0. Y cannot exceed 90, so the present result has Y at 89 with X and Z both at half a turn. The tool has moved two degrees, and the numbers suggest two large rotations. A reader comparing successive targets cannot tell this from a real reorientation.

The missing information is a set of angles to stay close to, so I add a separate method, QuaternionToEulerZYXNear, that takes the quaternion and a reference in degrees. I do not alter what QuaternionToEulerZYX returns. RobTarget and ToolData both call it with just a quaternion, and neither asks for anything relative. The existing body moves unchanged in its arithmetic into a private method, and the old entry point returns that result directly.

The private method additionally reports which end it is locked at: 1 for +90, -1 for -90 and 0 otherwise. I considered having the new method look at the returned Y and decide for itself, but that would mean a second tolerance, in another unit, that has to agree with the first. If the two ever differed, a Z that was truly measured could be overwritten. The branch that drops Z is the one place that knows it did so, so that is where the report belongs.

The same sign also does the arithmetic. At +90 the fixed quantity is X minus Z, so giving Z the reference value means adding it to X. At -90 the fixed quantity is X plus Z, so it must be subtracted. Adding the sign times the reference Z covers both. In the first example Z becomes 30 and X becomes 10 plus 30, which returns 40, 90, 30. In the second, X becomes 50 minus 30, which returns 20, -90, 30. I do this in degrees after extraction, so the reference Z is not passed through radians and back, and repeated use does not make it creep.

After that, each angle moves by whole turns until it is within half a turn of its reference, and the flipped set gets the same treatment. The one with the smaller squared distance wins. For the orientation 0, 91, 0 with reference 0, 89, 0, the flipped candidate becomes 0, 91, 0, two degrees away, while the unflipped one is half a turn away in both X and Z. An exact tie keeps the unflipped set, so the choice does not depend on which candidate is tried last.

One consequence has to be documented: the new method may return Y above 90, or X and Z beyond 180. That is the point of it, since continuing past a boundary is what avoids the jump, but a caller that limits its input fields would need to know. Turning such angles back into a quaternion still gives the same orientation, although a full turn on one angle reverses the sign of all four components. I state that on EulerZYXToQuaternion, because a componentwise comparison would otherwise look like a failure.

There are limits I accept. At a lock I keep Z and let X absorb the whole change, instead of sharing it between the two, because a steady Z is easier to read. The reference also has to be a set of finite angles, since anything else spreads into the result. And nothing becomes steadier until callers that hold earlier angles use the new method, which still has to be looked at for each of them.

Tests should pin the old method first: 40, 90, 30 must still read as 10, 90, 0 within a small tolerance. For the new one I would check both locks with the examples above, the passage from 89 to 91, and a reference several turns away, such as X at 720. A useful general check converts the returned angles back and compares orientations with the sign ignored, over a grid of angles that includes both ends of Y.

@@ -12,8 +12,22 @@
         /// </summary>
         /// <param name="q">The quaternion to convert.</param>
         /// <returns>The euler angle around x in X, the euler angle around y in Y and the euler angle around z in Z.</returns>
+        /// <remarks>Y lies within -90..90 degrees, and Z is 0 where Y is at either end. Use
+        /// <see cref="QuaternionToEulerZYXNear"/> to follow angles that are already known.</remarks>
         public static Vector3 QuaternionToEulerZYX(Quaternion q)
         {
+            int lockSide;
+            return ExtractEulerZYX(q, out lockSide);
+        }
+
+        /// <summary>
+        /// Reads the euler angles in degrees out of a quaternion, with Z at 0 in gimbal lock.
+        /// </summary>
+        /// <param name="q">The quaternion to convert.</param>
+        /// <param name="lockSide">1 in gimbal lock at Y = +90 degrees, -1 at Y = -90 degrees, otherwise 0.</param>
+        private static Vector3 ExtractEulerZYX(Quaternion q, out int lockSide)
+        {
+            lockSide = 0;
             Vector3 euler = new Vector3();
             try
             {
@@ -26,17 +40,19 @@
                 length = (float)Math.Sqrt(m.M11 * m.M11 + m.M12 * m.M12);
 
                 euler.Y = (float)Math.Atan2(-m.M13, length);
-                // Near gimbal lock at +90 degrees Z and X cannot be separated, so Z is set to 0
-                // and the whole turn is put on X.
+                // Near gimbal lock Z and X cannot be separated: at +90 degrees only X - Z is known,
+                // at -90 degrees only X + Z. Z is set to 0 and the whole turn is put on X.
                 if (Math.Abs(euler.Y - (Math.PI / 2)) <= 0.0001)
                 {
                     euler.Z = 0.0f;
                     euler.X = (float)Math.Atan2(m.M21, m.M22);
+                    lockSide = 1;
                 }
                 else if (Math.Abs(euler.Y + (Math.PI / 2)) <= 0.0001)
                 {
                     euler.Z = 0.0f;
                     euler.X = -(float)Math.Atan2(m.M21, m.M22);
+                    lockSide = -1;
                 }
                 else
                 {
@@ -60,10 +76,55 @@
         }
 
         /// <summary>
+        /// Converts a quaternion to the euler angles (x, y, z) closest to known ones, so that angles
+        /// followed from one orientation to the next do not jump.
+        /// </summary>
+        /// <param name="q">The quaternion to convert.</param>
+        /// <param name="reference">The euler angles in degrees to stay close to, e.g. those of the previous target.</param>
+        /// <returns>The euler angles in degrees. Y may lie outside -90..90, X and Z outside -180..180.</returns>
+        public static Vector3 QuaternionToEulerZYXNear(Quaternion q, Vector3 reference)
+        {
+            int lockSide;
+            Vector3 euler = ExtractEulerZYX(q, out lockSide);
+
+            if (lockSide != 0)
+            {
+                // Z is free here, so it keeps the known value and X makes up for it.
+                euler.Z = reference.Z;
+                euler.X += lockSide * reference.Z;
+            }
+
+            euler = ShiftByFullTurns(euler, reference);
+
+            // Half a turn on X and Z with Y mirrored about 90 degrees is the same orientation.
+            Vector3 flipped = new Vector3(euler.X + 180.0f, 180.0f - euler.Y, euler.Z + 180.0f);
+            flipped = ShiftByFullTurns(flipped, reference);
+
+            if (Vector3.DistanceSquared(flipped, reference) < Vector3.DistanceSquared(euler, reference))
+            {
+                return flipped;
+            }
+
+            return euler;
+        }
+
+        /// <summary>Moves each angle by whole turns until it is within half a turn of the reference.</summary>
+        private static Vector3 ShiftByFullTurns(Vector3 euler, Vector3 reference)
+        {
+            Vector3 turns = (reference - euler) / 360.0f;
+
+            return new Vector3(
+                euler.X + (360.0f * (float)Math.Round(turns.X)),
+                euler.Y + (360.0f * (float)Math.Round(turns.Y)),
+                euler.Z + (360.0f * (float)Math.Round(turns.Z)));
+        }
+
+        /// <summary>
         /// Converts euler angles (x, y, z) to a quaternion.
         /// </summary>
         /// <param name="euler">The euler angles. Euler angle around x in X, euler angle around y in Y, euler angle around z in Z.</param>
-        /// <returns>The quaternion representing the euler angles.</returns>
+        /// <returns>The quaternion representing the euler angles. Angles that differ by full turns give the
+        /// same orientation, but the quaternion may have the opposite sign.</returns>
         public static Quaternion EulerZYXToQuaternion(Vector3 euler)
         {
             Quaternion q = new Quaternion();
